The shared-library tests check each helper with one happy example and only a few edge cases. Several behaviours that callers depend on are never pinned down. A null in the middle of the redirect arguments might shift later keys or only drop its own. Mixed-case ids might be handled differently from upper-case ones. Other-case spellings of the UK and Motors domains, and enum values outside the known range, should fall back to US. Config file names for the other sites are unchecked. These cases should be covered so that a quiet change to any of these helpers fails a test.

The test class works through the shared library job by job: the licence check record, SKU items, site conversion, redirect URLs and shared values. Each job has a test or two built around one representative input. That shows the intended shape of each helper but leaves its boundaries open. I want to widen the cases without touching or loosening any check that is already there. I add new facts and theories beside the existing ones and do not rewrite the old tests.

Start with SkuItem. The current test builds an item from "AI1S" and expects SkuId to read "ai1s" and ToString to print "Standard Subscription - ai1s". That covers one fully upper-case id. It does not show what happens to a mixed-case id, an id that is already lower case, or an id with punctuation in it. A theory with rows for "AI1S", "Ai1S", "ai1s" and "AI1S-PRO" covers all of these. All but the last expect "ai1s", and the last expects "ai1s-pro". The hyphen row shows that only the letters change case and nothing is stripped or reshaped.

The second SKU case compares two items built from ids that differ only in case. Their SkuId and ToString must match. The existing test already shows that ToString prints the lower-cased id, because "AI1S" comes out as "ai1s" in the printed text. So comparing "AI1S" with "aI1s" holds as long as both paths go through the same lower-casing. In the same test I check that the description keeps its own case: an item built as ("ai1s", "STANDARD") must print "STANDARD - ai1s". The existing expected string already keeps the capitals in "Standard Subscription", so this only makes that point explicit.

I place both SKU tests before DefaultSkuItemThrowsOnSkuId. The lower-casing cases then sit next to the test they extend, and the default-value test stays last in the region. I leave its NullReferenceException expectation exactly as it is.

For site conversion, the bidirectional theory covers US, UK and USMotors. UnknownSitesFallBackToUS covers one cast integer, one miscased UK domain, the empty string and null. The fallback string is EBAY_SITE_US. Nothing yet asserts that this constant is the same string ConvertToEbaySiteString gives for EbaySite.US. The existing comment calls it "the US domain string". If the two ever drifted apart, an unknown site would write a domain that no longer converts back to US. A small fact checks both directions: converting EbaySite.US gives EBAY_SITE_US, and converting EBAY_SITE_US gives EbaySite.US.

The miscasing check tests only "eBay.co.uk". I add a theory for other spellings: "EBAY.CO.UK", "Ebay.Co.Uk", "EbayMotors.com" and "EBAYMOTORS.COM". Every row expects EbaySite.US. Take "EBAY.CO.UK" as an example. Under the present case-sensitive matching it gives US. If someone switched to an ordinal ignore-case comparison, it would give UK and the row would fail. The Motors rows matter in the same way. A case-insensitive lookup would turn them into USMotors instead of US, and the existing test has no Motors example at all.

The fallback for unknown enum values is pinned only at (EbaySite)7. A theory over -1 and 100 checks that values below and well above the defined range also produce EBAY_SITE_US. The negative value matters because a range check written as "greater than the last member" would let -1 through to some other branch. The existing test cannot see that.

I could have extended the existing InlineData rows of the round-trip theory. But I only know the three mappings already listed, and guessing further rows would assert things I have not established. New fallback cases rest only on the rule the existing comments state: matching is case-sensitive, and unknown values fall back to US.

The redirect URL helper has the most interesting gap. GetRedirectUrl takes six arguments that map in order to rId, rC, rV0, rV1, rV2 and cV0. The existing tests check the full set and a case where every value after rV0 is null. The second test shows that trailing nulls are dropped. It cannot tell whether a null in the middle drops only its own key or compacts the later values into earlier slots. Take GetRedirectUrl("2", "c", null, "b", null, "e"). Dropping each null on its own gives "?rId=2&rC=c&rV1=b&cV0=e". A compacting version would give "?rId=2&rC=c&rV0=b&cV0=e", or even "&rV1=e" instead of "&cV0=e". The server reads these by key name, so the keys must stay fixed to their positions. I put this test right after RedirectUrlAppendsEveryArgumentInOrder because it is the same mapping viewed from the null side.

Two more redirect cases fill in the rest. With every value after rC null, GetRedirectUrl("9", "x", null, null, null, null) must end at "?rId=9&rC=x", with no trailing ampersand and no empty keys. With only cV0 set among the trailing arguments, GetRedirectUrl("3", "c", null, null, null, "e") must give "?rId=3&rC=c&cV0=e". That shows cV0 does not depend on any rV being present. All three expected strings are prefixed with SERVER_REDIRECT_URL, as in the existing tests, so they do not depend on the server address.

I deliberately do not test a null rC or an empty rV value. The existing test shows that an empty rC is kept as "rC=". It says nothing about a null rC, or about whether an empty rV is dropped or written. Asserting either would guess at behaviour the code may not have. The same goes for characters like "&" inside a value. I only know that a space is left unescaped.

For shared values, the current test formats CONFIG_FILENAME_AUCTION with EbaySite.UK. The format fills {0} with the enum name. Each site reads its own file, so the other two names matter just as much. A theory with US, UK and USMotors expects "AuctionScraperConfig(US).xml", "AuctionScraperConfig(UK).xml" and "AuctionScraperConfig(USMotors).xml". This follows directly from string.Format calling the enum's ToString. It would catch a format string that someone changed to take a number, which would turn UK into something like "AuctionScraperConfig(1).xml". I keep the UK line in the existing fact as it is, even though the theory repeats it.

Everything else stays as it is. That covers the password-character check, the URL and version constants, and the record tests at the top of the class. The header comment still describes the layout correctly: one test per job, then the rules those jobs rest on. None of the new tests needs a new import. They use only SkuItem, CommonConstants, EbaySite and xUnit's Fact, Theory, InlineData and Assert, all of which the file already uses. No existing comment becomes false. The new tests carry short comments that state the rule they pin down, in the same voice as the ones already there.

@@ -61,6 +61,29 @@
 			Assert.Equal("Standard Subscription - ai1s", item.ToString());
 		}
 
+		[Theory]
+		[InlineData("AI1S", "ai1s")]
+		[InlineData("Ai1S", "ai1s")]
+		[InlineData("ai1s", "ai1s")]
+		[InlineData("AI1S-PRO", "ai1s-pro")]
+		public void SkuIdIsLowerCasedWhateverTheInputCase(string id, string expected)
+		{
+			// Only the case of the letters changes; digits and punctuation come back as given.
+			Assert.Equal(expected, new SkuItem(id, "Standard Subscription").SkuId);
+		}
+
+		[Fact]
+		public void SkuItemsDifferingOnlyInIdCaseReadAndPrintAlike()
+		{
+			// ToString prints the lower-cased id, so the case of the input id never reaches the
+			// printed text, while the description keeps its own case.
+			SkuItem upper = new SkuItem("AI1S", "Standard Subscription");
+			SkuItem mixed = new SkuItem("aI1s", "Standard Subscription");
+			Assert.Equal(upper.SkuId, mixed.SkuId);
+			Assert.Equal(upper.ToString(), mixed.ToString());
+			Assert.Equal("STANDARD - ai1s", new SkuItem("ai1s", "STANDARD").ToString());
+		}
+
 		[Fact]
 		public void DefaultSkuItemThrowsOnSkuId()
 		{
@@ -81,6 +104,15 @@
 			// one-to-one.
 			Assert.Equal(domain, CommonConstants.ConvertToEbaySiteString(site));
 			Assert.Equal(site, CommonConstants.ConvertToEbaySiteEnum(domain));
+		}
+
+		[Fact]
+		public void USDomainIsTheFallbackString()
+		{
+			// The fallback string and the US domain are one value, so the fallback converts back
+			// to US.
+			Assert.Equal(CommonConstants.EBAY_SITE_US, CommonConstants.ConvertToEbaySiteString(EbaySite.US));
+			Assert.Equal(EbaySite.US, CommonConstants.ConvertToEbaySiteEnum(CommonConstants.EBAY_SITE_US));
 		}
 
 		[Fact]
@@ -93,6 +125,26 @@
 			Assert.Equal(EbaySite.US, CommonConstants.ConvertToEbaySiteEnum(string.Empty));
 			Assert.Equal(EbaySite.US, CommonConstants.ConvertToEbaySiteEnum(null));
 		}
+
+		[Theory]
+		[InlineData("EBAY.CO.UK")]
+		[InlineData("Ebay.Co.Uk")]
+		[InlineData("EbayMotors.com")]
+		[InlineData("EBAYMOTORS.COM")]
+		public void DomainsInAnotherCaseFallBackToUS(string domain)
+		{
+			// Case-insensitive matching would turn these into UK or USMotors instead of US.
+			Assert.Equal(EbaySite.US, CommonConstants.ConvertToEbaySiteEnum(domain));
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(100)]
+		public void UndefinedSiteValuesFallBackToUS(int value)
+		{
+			// Values below and far above the defined members fall back like the cast value 7.
+			Assert.Equal(CommonConstants.EBAY_SITE_US, CommonConstants.ConvertToEbaySiteString((EbaySite)value));
+		}
 		#endregion
 
 		#region Redirect URL
@@ -106,12 +158,37 @@
 		}
 
 		[Fact]
+		public void RedirectUrlSkipsANullBetweenValues()
+		{
+			// A null drops only its own key; the keys after it keep their names, so "b" stays rV1
+			// and "e" stays cV0 rather than moving up.
+			Assert.Equal(CommonConstants.SERVER_REDIRECT_URL + "?rId=2&rC=c&rV1=b&cV0=e",
+				CommonConstants.GetRedirectUrl("2", "c", null, "b", null, "e"));
+		}
+
+		[Fact]
 		public void RedirectUrlSkipsNullAndKeepsEmptyKey()
 		{
 			// An empty rC is still written as "rC=", the null values are dropped, and the space in
 			// "a b" is left unescaped.
 			Assert.Equal(CommonConstants.SERVER_REDIRECT_URL + "?rId=5&rC=&rV0=a b",
 				CommonConstants.GetRedirectUrl("5", string.Empty, "a b", null, null, null));
+		}
+
+		[Fact]
+		public void RedirectUrlWithOnlyIdAndCodeEndsAfterRc()
+		{
+			// With every value after rC null, nothing follows rC, not even a separator.
+			Assert.Equal(CommonConstants.SERVER_REDIRECT_URL + "?rId=9&rC=x",
+				CommonConstants.GetRedirectUrl("9", "x", null, null, null, null));
+		}
+
+		[Fact]
+		public void RedirectUrlKeepsCv0WhenEveryRvIsNull()
+		{
+			// cV0 is written on its own, without needing any rV value before it.
+			Assert.Equal(CommonConstants.SERVER_REDIRECT_URL + "?rId=3&rC=c&cV0=e",
+				CommonConstants.GetRedirectUrl("3", "c", null, null, null, "e"));
 		}
 		#endregion
 
@@ -136,6 +213,16 @@
 			Assert.Equal(new Version(1, 4, 1450, 0), CommonConstants.PRODUCT_MIN_VERSION_SUBSCRIBE);
 			Assert.Equal("AuctionI", CommonConstants.SQL_DEFAULT_INSTANCE);
 		}
+
+		[Theory]
+		[InlineData(EbaySite.US, "AuctionScraperConfig(US).xml")]
+		[InlineData(EbaySite.UK, "AuctionScraperConfig(UK).xml")]
+		[InlineData(EbaySite.USMotors, "AuctionScraperConfig(USMotors).xml")]
+		public void EachSiteHasItsOwnConfigFileName(EbaySite site, string fileName)
+		{
+			// Each site reads its own file, named after the enum member rather than its number.
+			Assert.Equal(fileName, string.Format(CommonConstants.CONFIG_FILENAME_AUCTION, site));
+		}
 		#endregion
 	}
 }
